The dash bar tests only ever run with two charges. With two, every segment is either the full one on the left or the spent one on the right. Nothing shows what happens with more charges: whether the bar builds one segment per charge, which side spends first, or how refills go back in one at a time. I want a second timeline test with three charges that pins these down, through to the bar fading out once it is full. The lookups the new test shares with the existing one should be shared rather than copied.

The first bar test runs one session configured with `Charges = 2` and `RechargeSeconds = 2` and walks it through presses and engine runs. Its assertions read the layout as a pair. After one press, `Segment0` is green and `Segment1` is blue and narrower than half of `Segment0`. After the second press, `Segment1` is disabled and `Segment0` turns blue. An empty press turns `Segment0` red.

That tells me the bar packs full charges on the left, shows the recharging charge in the next slot, and disables the spent slots to the right. With only two slots, though, the "next slot" is always either index 0 or index 1. So the test cannot tell a bar that handles any charge count from one that only handles the two ends.

Three charges is the smallest setup that opens up a middle slot: green on the left, blue in the middle, disabled on the right. It also lets the test check the segment count. One segment should exist per charge, so `Segment2` is present and `Segment3` is absent. Refills should then come back one at a time, so the middle slot spends time as the blue, charging segment before it turns green.

I want this as a separate `[Fact]` rather than more steps on the end of the existing timeline. The existing test is explicitly one shared clock whose later steps depend on earlier timing. Charges are set at `Session.Start`, so a three-charge case needs its own session anyway.

The new test repeats the lookups the first one does by hand. Those are the `Resources.FindObjectsOfTypeAll<GameObject>().Single(...)` search for "SpellBrigadeDash_Bar", the "Frame" child's `Image`, and the "Segment" + i children. So I pull them into small static helpers next to `Near`: `FindBar`, `FrameOf` and `Segment`. Both tests then keep their local `Seg(int i)` as a one-line wrapper over `Segment(frame, i)`.

I also add `Width`, because both tests compare `rectTransform.sizeDelta.x` between two segments. The existing width assertion becomes `Width(Seg(1)) < Width(Seg(0)) * 0.5f`. That is the same comparison, spelled shorter, with nothing loosened.

Now the timeline of the new test. The config uses `Charges = 3`, `RechargeSeconds = 3`, and the same pure colours and `HideDelaySeconds = 0.5` as the first test, so `Near` can still tell the states apart.

- **Start:** the bar is full, so `bar.activeSelf` is false, exactly as in the first test.
- **First press (0.3 s):** the bar shows. Segments 0 and 1 are green and segment 2 is blue. At 0.3 s of a 3 s recharge it is about 10% full, so its width is under half of segment 0.
- **Second press (0.3 s more):** segment 0 is green, segment 1 is blue and segment 2 is disabled. The recharge should carry over the press, as it does in the two-charge test, which has `Segment0` charging right after the second press. That puts the charging segment at about 0.6 s of 3 s, 20%, so still under half.
- **Third press (0.05 s):** segment 0 turns blue and segments 1 and 2 are both disabled.
- **Fourth press:** an empty press, so segment 0 goes red by the same test the first timeline uses (`r > 0.8`, `b < 0.2`).

The refill times are the part I have to reason out carefully. The first press is at t = 0, and the presses advance the clock by 0.3, 0.3, 0.05 and 0.05, so it stands at 0.7 s.

If the bar recharges charges one after another, which is probably the model given that only one segment is ever shown charging, refills land at 3 s, 6 s and 9 s. The first test's loop and its 0.35 s wait suggest the refill flash lasts about 0.35 s.

So `EngineHost.Run(3f)` ends at 3.7 s. By then the first flash ended at 3.35 s and the shake from the empty press is long over. That should leave segment 0 green, segment 1 blue and segment 2 disabled.

If the implementation restarted progress on every press instead, the first refill would land later. The step at 3.7 s would then catch segment 0 still flashing, so this step also pins down that progress carries over.

For the hide, the first test's last "stays, then fades" phase gives me a bound. Full is reached somewhere inside `Run(2f)`, worst case right at its end, and `Run(0.8f)` afterwards is enough for `activeSelf` to be false.

I run 5.4 s from 3.7 s to reach 9.1 s. That is 0.1 s after the last refill and inside the 0.5 s hide delay, so the bar is still active. Then `Run(0.8f)` brings it to 0.9 s after full, past the bound the first test relies on, so it should be hidden.

At 9.1 s segment 2 is still in its flash until 9.35 s, so I must not check it for green. Instead I check that segments 0 and 1 are green, since they refilled at 3 s and 6 s, and that segment 2 is enabled again.

Here is what a single step gives under the two layouts. With two charges, after two presses, `Segment1.enabled` is false and `Segment0` is blue. With three charges, after two presses, `Segment2.enabled` is false, `Segment1` is blue and `Segment0` stays green.

That middle state is exactly what the current test never reaches. A bar that, for example, drew the charging colour on `Segment0` after any second press would pass the old test and fail the new one.

The header comment has to change with this. It now says "The first test is one timeline" and "The second test calls FxAssets.ParseColor". I reword it so that the first two tests are each a timeline, with two and three charges, and the last test is the parser check. The `ParseColor` test itself stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Exercises the dash bar in a sandboxed session, and the hex colour parser that reads its
- * configured colours. The first test is one timeline: key presses and engine runs advance a shared
- * clock. Each assertion reads segment colour, size, visibility or the frame's anchored position as
- * that clock stands, so moving or retiming a step changes what later steps see. The second test
- * calls FxAssets.ParseColor directly against a fallback colour.
+ * configured colours. The first two tests are each one timeline: key presses and engine runs
+ * advance a shared clock. Each assertion reads segment colour, size, visibility or the frame's
+ * anchored position as that clock stands, so moving or retiming a step changes what later steps
+ * see. The first uses two charges, the second three, so a middle segment sits between a full one
+ * and a spent one. The last test calls FxAssets.ParseColor directly against a fallback colour.
  */
 using SpellBrigadeDash.Fx;
 using UnityEngine;
@@ -20,6 +21,15 @@
     /// </summary>
     static void Near(Color want, Color got) => Assert.True(Mathf.Abs(want.r - got.r) + Mathf.Abs(want.g - got.g) + Mathf.Abs(want.b - got.b) < 0.1f, $"{want} != {got}");
 
+    /// <summary>Finds the bar's root object, which is inactive whenever the bar is faded out.</summary>
+    static GameObject FindBar() => Resources.FindObjectsOfTypeAll<GameObject>().Single(g => g.name == "SpellBrigadeDash_Bar");
+
+    static Image FrameOf(GameObject bar) => bar.transform.Find("Frame").GetComponent<Image>();
+
+    static Image Segment(Image frame, int i) => frame.transform.Find("Segment" + i).GetComponent<Image>();
+
+    static float Width(Image segment) => segment.rectTransform.sizeDelta.x;
+
     [Fact]
     public void Bar_shows_slots_under_the_wizard_reddens_on_empty_press_flashes_fades_and_hides_when_paused_or_dead() => Sandbox.Run(() =>
     {
@@ -27,10 +37,10 @@
         // charges refilling over 2 s make partial fills measurable.
         var level = Session.Start("[Debug]\nStartRunWithDash = true\n[Dash]\nCharges = 2\nRechargeSeconds = 2\n" +
             "[Bar]\nHideDelaySeconds = 0.5\nFillColor = #00FF00\nChargingColor = #0000FF\nFlashColor = #FFFF00\nEmptyPressColor = #FF0000\n");
-        var bar = Resources.FindObjectsOfTypeAll<GameObject>().Single(g => g.name == "SpellBrigadeDash_Bar");
+        var bar = FindBar();
         Assert.False(bar.activeSelf); // full since the start: faded out
-        var frame = bar.transform.Find("Frame").GetComponent<Image>();
-        Image Seg(int i) => frame.transform.Find("Segment" + i).GetComponent<Image>();
+        var frame = FrameOf(bar);
+        Image Seg(int i) => Segment(frame, i);
 
         Session.Press(KeyCode.Space, 0.3f);
         Assert.True(bar.activeSelf);
@@ -38,7 +48,7 @@
         Near(Color.blue, Seg(1).color);
         // At 0.3 s into a 2 s recharge the spent segment is about 15% full, so its width must be
         // under half the full segment's.
-        Assert.True(Seg(1).enabled && Seg(1).rectTransform.sizeDelta.x < Seg(0).rectTransform.sizeDelta.x * 0.5f);
+        Assert.True(Seg(1).enabled && Width(Seg(1)) < Width(Seg(0)) * 0.5f);
         Vector3 Feet() => level.Camera.WorldToScreenPoint(level.Wizard.transform.position);
         Vector2 at = frame.rectTransform.anchoredPosition;
         Assert.Equal(Feet().x, at.x, 0.5f);
@@ -89,6 +99,61 @@
     });
 
     [Fact]
+    public void Bar_with_three_charges_spends_from_the_right_and_refills_one_segment_at_a_time() => Sandbox.Run(() =>
+    {
+        // Same colours as above, with a third charge and a 3 s recharge so a middle segment can be
+        // seen charging between a full one and a spent one.
+        Session.Start("[Debug]\nStartRunWithDash = true\n[Dash]\nCharges = 3\nRechargeSeconds = 3\n" +
+            "[Bar]\nHideDelaySeconds = 0.5\nFillColor = #00FF00\nChargingColor = #0000FF\nFlashColor = #FFFF00\nEmptyPressColor = #FF0000\n");
+        var bar = FindBar();
+        Assert.False(bar.activeSelf); // full since the start: faded out
+        var frame = FrameOf(bar);
+        Image Seg(int i) => Segment(frame, i);
+        // One segment per charge and no more.
+        Assert.NotNull(frame.transform.Find("Segment2"));
+        Assert.Null(frame.transform.Find("Segment3"));
+
+        Session.Press(KeyCode.Space, 0.3f);
+        Assert.True(bar.activeSelf);
+        Near(Color.green, Seg(0).color);
+        Near(Color.green, Seg(1).color);
+        Near(Color.blue, Seg(2).color);
+        // 0.3 s into a 3 s recharge is about 10% full.
+        Assert.True(Seg(2).enabled && Width(Seg(2)) < Width(Seg(0)) * 0.5f);
+
+        Session.Press(KeyCode.Space, 0.3f);
+        Near(Color.green, Seg(0).color);
+        Near(Color.blue, Seg(1).color);
+        Assert.False(Seg(2).enabled);
+        // The recharge carries on across the press: about 20% full now, still under half.
+        Assert.True(Seg(1).enabled && Width(Seg(1)) < Width(Seg(0)) * 0.5f);
+
+        Session.Press(KeyCode.Space, 0.05f);
+        Near(Color.blue, Seg(0).color);
+        Assert.False(Seg(1).enabled);
+        Assert.False(Seg(2).enabled);
+        Session.Press(KeyCode.Space, 0.05f); // empty: red on the only segment left
+        Assert.True(Seg(0).color.r > 0.8f && Seg(0).color.b < 0.2f);
+
+        // 0.7 s have passed since the first press; the first refill lands at 3 s and its flash is
+        // over by 3.35 s, so at 3.7 s one segment is full and the next is charging.
+        EngineHost.Run(3f);
+        Near(Color.green, Seg(0).color);
+        Near(Color.blue, Seg(1).color);
+        Assert.False(Seg(2).enabled);
+
+        // The last refill lands at 9 s: at 9.1 s the bar is full but inside HideDelaySeconds (the
+        // last segment may still be flashing), and 0.8 s later it has faded out.
+        EngineHost.Run(5.4f);
+        Assert.True(bar.activeSelf);
+        Near(Color.green, Seg(0).color);
+        Near(Color.green, Seg(1).color);
+        Assert.True(Seg(2).enabled);
+        EngineHost.Run(0.8f);
+        Assert.False(bar.activeSelf);
+    });
+
+    [Fact]
     public void ParseColor_reads_rgb_and_rgba_hex_and_falls_back_on_bad_text() => Sandbox.Run(() =>
     {
         // The fallback's distinct alpha makes a fallback result unmistakable. Eight digits carry
